When a player's stock of a booster goes up, the slot on the game HUD just swaps its text, and an empty slot flips from the buy marker to a number in a single frame. That is easy to miss, so a purchase feels as if nothing happened. When a refresh finds more boosters than before, the number should climb to the new count over about half a second while the icon swells briefly and settles. Spending a booster, or giving the slot a booster type, should still show the count at once. The slot must never be left showing a wrong number.

UpdateAmount asks PItemManager for the owned count, picks between the amount object and the buy marker, and writes the number into uiLabelAmount. It all happens in one call, and the slot keeps no memory of the count it showed before. It therefore cannot tell a gain from a loss or from a refresh that changes nothing, and a purchase gets the same silent text swap as everything else. That missing memory is the real cause, more than the missing animation.

The two popups, PUIPopupBoosterChoice and PUIPopupBossterPurchase, both hold a slot and call UpdateAmount on it. I want that call to stay the only thing they need to know. The slot can work out by itself that the count rose, so neither popup has to announce a purchase, and any other source of boosters that refreshes the slot gets the same feedback.

I need two numbers. One is the count from the last refresh, which decides whether a new count is a gain. The other is the number currently on the label, which is where a climb has to start. They agree at rest and differ only during a climb. If I compared against the label alone, a loss in the middle of a climb would look like a gain: with the label at 2 on its way to 5, a spend that leaves 4 would start a second climb instead of simply showing 4.

Take a slot that owns none and is refreshed after three are bought. Today the buy marker goes off, the amount goes on, and the label reads 3 in that same call. With the new behaviour the marker still switches immediately, because it follows the real count, but the label starts at 0. After 0.1 seconds of a half-second climb the interpolated value is 0.6, which rounds to 1. At 0.25 seconds it is 1.5, which Mathf.RoundToInt takes to the even neighbour 2, and the icon is at its peak scale of 1.25. At the end the label reads 3 and the icon is back at one.

Now take a slot that goes from 3 to 2. The present code writes 2 straight away, and that remains right: a player who has just spent a booster already knows why the number moved, and a delay there would only make the control feel sluggish. Going from 1 to 0 likewise brings the buy marker up at once. Only an increase takes the animated path.

The type setter needs its own treatment. It currently calls UpdateAmount after unlocking the slot, and with a remembered count that starts at zero, every stocked slot would appear to gain its whole inventory whenever a type is assigned. Changing type could also compare the counts of two different boosters, which means nothing. So the setter shows the count directly. It also has to stop any climb before the old icon is destroyed and the type changes; otherwise the climb would keep writing the previous booster's count over the new one, or carry on behind the lock.

A repeated refresh is the next case. If a second UpdateAmount arrives with the same count while a climb is heading there, letting it through would cut the animation short, so it returns early. If the count rises again mid-climb, the current run stops and a new one begins from the number on the label, so the player sees it continue upwards rather than jump back. Outside a climb, an unchanged count still goes through the direct path and refreshes the marker and label as it does now.

I choose a coroutine over a per-frame Update because the slot is at rest nearly all the time and the work lasts half a second. I start and stop it by name, which pairs safely without holding a handle and does not depend on newer overloads of StopCoroutine. Time comes from realtimeSinceStartup rather than deltaTime: a popup may well pause the game by setting the time scale to zero, and a scaled clock would then freeze the label on the old number.

Coroutines bring one hazard of their own: deactivating the object kills them, and nothing resumes them afterwards. A slot hidden mid-climb would come back showing, say, 2 when three are owned, with an enlarged icon. OnDisable therefore ends the climb and writes the final number. It deliberately leaves the marker objects alone, since they are already correct from the start of the climb and Unity objects to toggling children while their parent is being deactivated. It also uses the remembered count, which avoids reaching for a singleton during scene teardown.

The opposite case is a refresh that arrives while the slot is already inactive. StartCoroutine fails on an inactive object, so UpdateAmount checks activeInHierarchy and shows the count directly instead. One thing still has to be checked: PUIBase should not have an OnDisable of its own, because mine would take its place. It probably has none, but if it does, the two need to be chained.

I considered animating only the icon and leaving the label to jump. That is less code, but it says that something happened without saying how much, and the number is what the player paid for. The opposite, a climb without the swell, is weak for a gain of one, where the label changes only once, around the halfway point. The two together cover small and large gains. The icon is scaled rather than the whole slot, so the collider and the marker keep their size while the player may be tapping.

Tests should pin down the outcomes rather than the curve. A rise from 0 to 3 switches the marker in the same call and ends on 3 with the icon at scale one. A fall is immediate, including one that lands mid-climb. Assigning a type never animates. Disabling the slot halfway leaves the final count on the label, and a climb completes with the time scale at zero. A second refresh with an unchanged count during a climb should not restart it or end it early.

@@ -3,8 +3,10 @@
  * owned count or a buy marker, or locks the slot when the booster table has no entry. A click is
  * accepted only while play is idle. It uses the move booster at once, sends other boosters to the
  * choice popup, or opens the purchase popup when none are owned. Those popups receive this slot so
- * they can refresh its count afterwards.
+ * they can refresh its count afterwards. A refresh that finds a higher count rolls the number up
+ * and swells the icon; any other refresh shows the count at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PUIItemSlot : PUIBase
@@ -20,11 +22,22 @@
 	GameObject m_goIcon;
 	PItemManager.E_TYPE m_eType = PItemManager.E_TYPE.Total;
 
+	const float GAIN_TIME = 0.5f;
+	const float GAIN_SCALE = 0.25f;
+	// m_nAmount is the count at the last refresh, m_nShown the number on the label.
+	// They differ only while a gain is rolling.
+	int m_nAmount = 0;
+	int m_nShown = 0;
+	bool m_bGain = false;
+
 	// 프로퍼티
 	public PItemManager.E_TYPE type
 	{
 		set
 		{
+			// A roll for the previous type must not write over the new one.
+			StopGain();
+
 			// The previous icon is destroyed first, so assigning type again does not stack icons.
 			if (null != m_goIcon)
 				Destroy(m_goIcon);
@@ -37,7 +50,8 @@
 			{
 				colliderButton.enabled = true;
 				goLock.SetActive(false);
-				UpdateAmount();
+				// Stock that is already owned is not a gain, so it is shown without the roll.
+				ShowAmount(GSingletonMono<PItemManager>.Inst.GetAmount(value));
 
 				m_goIcon = Instantiate(Resources.Load("Prefabs/Booster/" + booster.prefab)) as GameObject;
 				Transform tm = m_goIcon.transform;
@@ -54,6 +68,16 @@
 				goLock.SetActive(true);
 			}
 		}
+	}
+
+	// Deactivation kills the coroutine, so the roll is completed here. The markers are already right.
+	void OnDisable()
+	{
+		if (!m_bGain)
+			return;
+
+		StopGain();
+		SetLabel(m_nAmount);
 	}
 
 	// 버튼 인풋
@@ -98,6 +122,26 @@
 	public void UpdateAmount()
 	{
 		int nAmount = GSingletonMono<PItemManager>.Inst.GetAmount(m_eType);
+		// A roll already heading for this count is left to finish.
+		if (m_bGain && nAmount == m_nAmount)
+			return;
+
+		// A coroutine cannot start on an inactive slot, so the count is then shown at once.
+		if (nAmount <= m_nAmount || !gameObject.activeInHierarchy)
+		{
+			ShowAmount(nAmount);
+			return;
+		}
+
+		StopGain();
+		m_nAmount = nAmount;
+		UpdateMarker(nAmount);
+		m_bGain = true;
+		StartCoroutine("PlayGain");
+	}
+
+	void UpdateMarker(int nAmount)
+	{
 		// A count of zero or less shows the buy marker instead of the amount.
 		if (0 < nAmount)
 		{
@@ -109,6 +153,52 @@
 			goAmount.SetActive(false);
 			goBuy.SetActive(true);
 		}
+	}
+
+	void ShowAmount(int nAmount)
+	{
+		StopGain();
+		m_nAmount = nAmount;
+		UpdateMarker(nAmount);
+		SetLabel(nAmount);
+	}
+
+	IEnumerator PlayGain()
+	{
+		int nFrom = m_nShown;
+		// Real time keeps the roll going even if the game time is paused.
+		float fStart = Time.realtimeSinceStartup;
+		float fRate = 0.0f;
+		while (fRate < 1.0f)
+		{
+			fRate = Mathf.Clamp01((Time.realtimeSinceStartup - fStart) / GAIN_TIME);
+			SetLabel(Mathf.RoundToInt(Mathf.Lerp(nFrom, m_nAmount, fRate)));
+			SetIconScale(1.0f + GAIN_SCALE * Mathf.Sin(fRate * Mathf.PI));
+			yield return null;
+		}
+		SetIconScale(1.0f);
+		m_bGain = false;
+	}
+
+	void StopGain()
+	{
+		if (!m_bGain)
+			return;
+
+		StopCoroutine("PlayGain");
+		SetIconScale(1.0f);
+		m_bGain = false;
+	}
+
+	void SetIconScale(float fScale)
+	{
+		if (null != m_goIcon)
+			m_goIcon.transform.localScale = Vector3.one * fScale;
+	}
+
+	void SetLabel(int nAmount)
+	{
+		m_nShown = nAmount;
 		uiLabelAmount.text = nAmount.ToString();
 	}
 }
